MultiPhraseQueryRunner ignores the slop of the query it is given. A phrase that allows its words to be a few positions apart, or swapped, is tested as if it had to appear exactly, so documents that the query should accept are turned down. Make the runner honour the slop the way phrase queries normally do: a document matches when its words can be lined up with the phrase within the allowed distance. One occurrence of a word must not count twice for a phrase that repeats it. Queries without slop, and everything that matches today, must keep their results.

The constructor takes the term arrays and the slot positions from the MultiPhraseQuery and never reads its Slop. The matching in MatchesField therefore has only one idea of a phrase: some start from 0 up to maxPosition at which every slot finds one of its terms exactly at its relative position. When no start satisfies all slots, the method returns false. Slop is the part of the query that says how far words may stray from that layout, so a query with slop 5 and one with slop 0 get the same answer here.

A small case shows it. Take slot {a} at 0 and slot {b} at 1 with slop 1, and a field with tokens a@0, x@1 and b@2. Start 0 finds a but needs b at 1, where only x stands. Starts 1 and 2 have no a. The answer is false, although one extra word between a and b is just what slop 1 is meant to permit.

To define the distance I shift each token back by the position of the slot it fills. In a perfect phrase all shifted positions are equal. In the example a shifts to 0 and b to 2 - 1 = 1, a spread of 1, so the field matches with slop 1. The rule is that the highest shifted position minus the lowest must not exceed the slop. This is the usual meaning of a sloppy phrase in Lucene, and it covers swapped words too: with b@0 and a@1, a shifts to 1 and b to -1, a spread of 2, so a swap of neighbours needs slop 2 and fails with slop 1.

A tempting shortcut is to keep the loop over starts and let each slot look a few positions either side of its expected place. I reject that because it measures each slot against the start rather than the slots against each other. Two slots could each stray by the slop in opposite directions and end up twice the permitted distance apart. It also ties the search to starts of 0 and above, while the swapped example has a shifted position of -1.

Instead I collect, per slot, every token that equals one of its alternatives, and give up at once if a slot has none. The lowest shifted position of any match must belong to one of these tokens, so those values are the only window starts worth trying. For each start I keep the tokens whose shifted position lies from start to start plus slop, and require every slot to have at least one left. I write the upper bound as a subtraction, shifted minus start compared with the slop, because adding a very large slop to the start could overflow an int.

Repeated words need care. For a phrase "a a" with slop 1 and a field holding only a@0, the first slot shifts that token to 0 and the second to -1. The spread is 1, so the window test alone would accept a single a as two. So once a window has tokens for every slot, I pick one token per slot and refuse a term at a position that is already spent on another slot. Here the second slot has nothing left and the field is rejected. With a@0 and a@1 each slot gets its own token and the field matches.

Picking greedily is not enough, because slots have alternatives. If slot {a, b} takes an a that slot {a} needs, while a b is also in the window, the first choice has to be undone. A short recursive search with backtracking handles that. Checking beforehand that no slot is empty in the window keeps the search from going over combinations that cannot succeed; real backtracking then arises only when slots compete for the same tokens.

There is one exception to the spending rule. Two slots can have the same query position, in which case they describe the same place in the text. The exact pass lets one token satisfy both, so the sloppy search does as well. I compare the document position and the term bytes rather than object identity, so a term emitted twice at one position still counts once.

I keep the exact loop as it is and run the sloppy search only after it fails and only when the slop is above 0. That leaves results for slop 0 alone and guarantees that whatever matches now still matches. It also answers the common case cheaply, since the sloppy search allocates candidate lists and windows. The cost of that search grows with the number of matching tokens, which should be acceptable for testing one document's field.

The comparison of one token with a slot's alternatives is currently buried in the nested loops of MatchesAny. Both passes need it, so it moves into a helper of its own and MatchesAny calls that, with the same byte-wise equality. The constructor signature stays, so QueryRunnerFactory, which passes the query and the analyzer, needs nothing new. The slop is read once at construction, alongside the positions. The file's opening comment has to mention it, and the exact loop should say that it ignores it.

Tests should pin the boundaries: a, x, b rejected with slop 0 and accepted with slop 1; the swapped pair rejected with slop 1 and accepted with slop 2; and a single a rejected for "a a" with slop 1. A case with competing alternatives, such as {a, b} followed by {a} over b@0 x@1 a@2 with slop 1, should match as well. An exact phrase queried with a positive slop should still match.

@@ -1,8 +1,9 @@
 /*
  * Tests a MultiPhraseQuery against one Document. Each value of the query's fields is analyzed into
  * term and position tokens. The field matches when some start offset lets every phrase slot find,
- * at its relative position, a token equal to one of that slot's alternative terms. The constructor
- * caches the term arrays, the slot positions and the distinct field names. Run tries each field
+ * at its relative position, a token equal to one of that slot's alternative terms. If the query has
+ * a slop, the slots may also stray from that layout, as far apart as the slop allows. The constructor
+ * caches the term arrays, the slot positions, the slop and the field names. Run tries each field
  * instance in turn and returns true on the first one that matches.
  */
 using System;
@@ -22,6 +23,7 @@
         private readonly Analyzer _analyzer;
         private readonly IList<Term[]> _termArrays;
         private readonly int[] _positions;
+        private readonly int _slop;
         private readonly IReadOnlyList<string> _fieldNames;
 
         public MultiPhraseQueryRunner(MultiPhraseQuery multiPhraseQuery, Analyzer analyzer)
@@ -31,6 +33,7 @@
 
             _termArrays = _multiPhraseQuery.GetTermArrays();
             _positions = _multiPhraseQuery.GetPositions();
+            _slop = _multiPhraseQuery.Slop;
             // Collects the field of every alternative term in every slot, keeping each name once.
             _fieldNames = _termArrays.SelectMany(x => x).Select(x => x.Field).Distinct().ToList();
         }
@@ -64,6 +67,7 @@
                 if (position > maxPosition) maxPosition = position;
             }
 
+            // This pass ignores the slop: every slot must sit exactly at its relative position.
             // Example: tokens a@0, b@1 and c@2, with slot {a} at 0 and slot {b, x} at 1. Start 0
             // finds a at 0 and b at 1, so the field matches. With no term arrays the inner loop
             // never fails, and any field with tokens matches.
@@ -81,7 +85,7 @@
                 }
                 if (allMatch) return true;
             }
-            return false;
+            return _slop > 0 && MatchesWithinSlop(termsAtPosition);
         }
 
         /// <summary>
@@ -90,8 +94,69 @@
         private static bool MatchesAny(List<BytesRef> termsAtPosition, Term[] expected)
         {
             foreach (var termBytes in termsAtPosition)
-                foreach (var expectedTerm in expected)
-                    if (termBytes.BytesEquals(expectedTerm.Bytes)) return true;
+                if (IsAlternative(termBytes, expected)) return true;
+            return false;
+        }
+
+        private static bool IsAlternative(BytesRef termBytes, Term[] expected)
+        {
+            foreach (var expectedTerm in expected)
+                if (termBytes.BytesEquals(expectedTerm.Bytes)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Shifts each token back by the position of the slot it fills. The field matches when the
+        /// shifted positions of all slots lie no further apart than the slop.
+        /// </summary>
+        private bool MatchesWithinSlop(Dictionary<int, List<BytesRef>> termsAtPosition)
+        {
+            var candidates = new List<List<(BytesRef Term, int Position)>>(_termArrays.Count);
+            foreach (var expected in _termArrays)
+            {
+                var slotTokens = new List<(BytesRef Term, int Position)>();
+                foreach (var entry in termsAtPosition)
+                    foreach (var term in entry.Value)
+                        if (IsAlternative(term, expected)) slotTokens.Add((term, entry.Key));
+                if (slotTokens.Count == 0) return false;
+                candidates.Add(slotTokens);
+            }
+
+            // The lowest shifted position of a match belongs to a candidate, so no other start counts.
+            var starts = candidates.SelectMany((slot, i) => slot.Select(x => x.Position - _positions[i])).Distinct();
+            foreach (int start in starts)
+            {
+                // Subtracts instead of adding the slop to start, which could overflow.
+                var inWindow = candidates
+                    .Select((slot, i) => slot.Where(x => x.Position - _positions[i] >= start &&
+                                                         x.Position - _positions[i] - start <= _slop).ToList())
+                    .ToList();
+                if (inWindow.All(x => x.Count > 0) && FillSlots(inWindow, new List<(BytesRef Term, int Position)>()))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses one token per slot, going back on a choice that leaves a later slot without one.
+        /// </summary>
+        private bool FillSlots(List<List<(BytesRef Term, int Position)>> candidates, List<(BytesRef Term, int Position)> chosen)
+        {
+            int slot = chosen.Count;
+            if (slot == candidates.Count) return true;
+
+            foreach (var token in candidates[slot])
+            {
+                // Only slots at the same query position may share a token.
+                bool spent = chosen.Where((x, i) => _positions[i] != _positions[slot] &&
+                                                    x.Position == token.Position &&
+                                                    x.Term.BytesEquals(token.Term)).Any();
+                if (spent) continue;
+
+                chosen.Add(token);
+                if (FillSlots(candidates, chosen)) return true;
+                chosen.RemoveAt(slot);
+            }
             return false;
         }
 
